Whether the closest sensitive is preferred among overlapping ones can only be chosen for the whole selector. A caller who wants the detected owners under the other setting just once has to switch it, query and switch it back. If the query fails in between, the selector stays in the wrong mode. Let callers choose the preference for a single ActiveOwners query, leaving the selector's own setting as it was afterwards.

SetPickClosest writes theToPreferClosest straight into the native field myToPreferClosest, and the value stays there until somebody writes it again. ActiveOwners takes only the list to fill and hands the native call just the selector and that list. The preference can therefore only reach the query through the state of the selector, and the native side probably reads that field while it fills the list. That dependency still has to be checked against the native code, because the feature rests on it.

This makes a single query with a different preference awkward. Suppose the selector prefers the closest sensitive, so the field is true, and a caller wants one result with false. Today the caller must remember true, call SetPickClosest(false), call ActiveOwners and then call SetPickClosest(true). If ActiveOwners throws, for example because the list is null and theOwners.NativeInstance is dereferenced, the last step is skipped unless the caller wrote a finally block. The field then stays false for every later query.

I add an ActiveOwners overload that takes the preference as a second argument. It saves the field, writes the requested value, makes the same native call, and restores the saved value in a finally block. With the field at true, ActiveOwners(list, false) runs the native call with false and leaves true behind. With a null list it still throws NullReferenceException, but the field is true again afterwards. The dereference has to sit inside the try block for that to hold. Passing the value the field already holds is harmless, since the same value is written and restored.

An optional parameter on the existing method would change its compiled signature and need some default meaning "use the selector's setting", so a separate overload is cleaner. The one-argument form keeps its signature and body. Direct field access is enough because SetPickClosest does nothing more than that write. Both KeepAlive calls belong in the finally block, after the restore, so that neither wrapper can be finalized while its raw pointer is still in use, even when the call throws. The remarks on SetPickClosest should say that its setting is lasting and point to the overload, otherwise callers will keep toggling the setting by hand.

The override is not safe against another thread that queries or changes the same selector during the call, since the field is briefly different. Toggling by hand has the same limit, so I only mention it in the documentation. A test should start from both true and false, query with the opposite value, and check that ToPickClosest reports the starting value afterwards. It should repeat that check after a null list has thrown. With overlapping objects, it should also compare the owners with those obtained by calling SetPickClosest first and then the one-argument ActiveOwners.

@@ -86,6 +86,10 @@
         /// Picking method amid multiple overlap sensitives
         ///  @param[in] theToPreferClosest flag indicating if closest sensitive should be returned by FlushBest()
         /// </summary>
+        /// <remarks>
+        /// The setting stays in effect until it is set again. To choose the method for a single query,
+        /// use <see cref="ActiveOwners(AIS_NListOfEntityOwner, bool)"/>.
+        /// </remarks>
         public void SetPickClosest([MarshalAs(UnmanagedType.U1)] bool theToPreferClosest)
         {
             ((global::SelectMgr_ViewerSelector*)_NativeInstance)->myToPreferClosest = theToPreferClosest;
@@ -167,6 +171,32 @@
         }
         
         /// <summary>
+        /// Returns detected owners, using the given picking method for this query only.
+        ///  The value of <see cref="ToPickClosest"/> is the same after the call as before it.
+        ///  The selector must not be used from another thread during the call.
+        /// </summary>
+        /// <param name="theOwners">(out) detected owners</param>
+        /// <param name="theToPreferClosest">used in place of <see cref="ToPickClosest"/> for this query</param>
+        public void ActiveOwners(AIS_NListOfEntityOwner theOwners, [MarshalAs(UnmanagedType.U1)] bool theToPreferClosest)
+        {
+            global::SelectMgr_ViewerSelector* __native = (global::SelectMgr_ViewerSelector*)(_NativeInstance);
+            bool previous = __native->myToPreferClosest;
+            __native->myToPreferClosest = theToPreferClosest;
+            try
+            {
+                // theOwners must not be null; native code fills the list passed in.
+                Module1.apqj(__native, (global::AIS_NListOfEntityOwner*)(theOwners.NativeInstance));
+            }
+            finally
+            {
+                // Restored even if the query throws, so the override never outlives this call.
+                __native->myToPreferClosest = previous;
+                GC.KeepAlive(theOwners);
+                GC.KeepAlive(this);
+            }
+        }
+        
+        /// <summary>
         /// Recomputes BVH of the selectable objects.
         /// </summary>
         public void RebuildObjectsTree()
